GetRangeDistance goes wrong for far-off offsets: (65536, 3) comes out at range 3, so something very distant can pass for close. It should give the true rounded-up length for any offset, or int.MaxValue where an int cannot hold it. Ordinary offsets must keep their results.

GetRangeDistance squares offset.x and offset.y and adds them as int, and only then hands the sum to Sqrt. Once the sum passes int.MaxValue it wraps, unless the build checks for overflow. For (65536, 3) the true sum is 4294967305, which wraps to 9, so the answer is 3 where it should be 65537. For (40000, 30000) the sum wraps below zero, Sqrt gives NaN, and casting that to int yields nothing dependable; the right answer is 50000. Building_Turret returns this distance for target.Coord - Coord, so a wrapped value can make a far target look near.

Squaring in long is the obvious cure, but the sum of two squares of int.MinValue is 2^63, one more than long holds. Each square fits in long, so I square there and add as ulong. Squaring in double would avoid the wrap too, but it would lose low digits for large offsets, and the summary promises the smallest range whose circle holds the offset.

Even with an exact sum, double is too coarse at the far end. For (134217728, 1) the sum is 2^54 + 1, which double rounds to 2^54, so the root comes out as 134217728 and the circle misses the offset. Comparing the squared root with the sum in whole numbers catches this and steps up to 134217729. The root never comes out too high, because a whole square still gives a whole root in double, so one step upward is enough. I keep this arithmetic in a small private method, away from the question of what range means. A diagonal of two extreme coordinates is longer than int.MaxValue, so there the result stops at int.MaxValue, and the summary has to say so.

Ordinary offsets keep their values: (0, 0) gives 0, (1, 1) gives 2 and (3, 4) gives 5, since the extra comparison does nothing for them. A test should pin those three, the two wrapped examples, (134217728, 1), and int.MinValue on both axes giving int.MaxValue. The range tables probably rest on the same distance; tables of ordinary size should be unaffected, as their sums never come near the int limit.

@@ -59,12 +59,15 @@
 
         /// <summary>
         /// The smallest range whose circle holds the offset: its length rounded up, so (1, 1) is
-        /// at range 2 and (3, 4) at range 5.
+        /// at range 2 and (3, 4) at range 5. A length beyond int.MaxValue is given as int.MaxValue.
         /// </summary>
         public static int GetRangeDistance(Vector2Int offset)
         {
-            // The square root of a whole square is exact in double, so no rounding creeps in.
-            return (int)System.Math.Ceiling(System.Math.Sqrt(offset.x * offset.x + offset.y * offset.y));
+            // Each square fits in long, and their sum in ulong, for every int offset.
+            long x = offset.x;
+            long y = offset.y;
+            var distance = RootRoundedUp((ulong)(x * x) + (ulong)(y * y));
+            return distance < int.MaxValue ? (int)distance : int.MaxValue;
         }
 
         private static IEnumerable<Vector2Int> MakeOffsets(Building_TurretSetting.RangeTypes type, int range, int cannotRange)
@@ -85,5 +88,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The smallest whole number whose square is at least the given value.
+        /// </summary>
+        private static ulong RootRoundedUp(ulong value)
+        {
+            // A whole square gives a whole root in double, so the root never comes out too high.
+            var root = (ulong)System.Math.Ceiling(System.Math.Sqrt(value));
+            // A large value just above a whole square can lose its excess in double.
+            if (root * root < value)
+                root++;
+            return root;
+        }
     }
 }
